When a chapter 1 level 2 clear unlocks the modes, the next level is not set up in GoToNextLevel. That work waits until the mode unlock popup is closed. But if a common popup panel already exists when this happens, the unlock popup is never created, so nothing ever closes it. The player then sits on level 3 with the old level 2 map still drawn and no stage start event sent.

Level 3 should always be set up and reported exactly once, whether or not the unlock popup can be shown. The same map setup and stage start analytics should run the same way from every place that starts a level.

GoToNextLevel raises gameInfo.level and resets the phase before it branches. In the branch for chapter 1 level 3 with bModesUnlockedJustBefore set, it clears the flag, schedules the trophy effect and starts CallModeUnLockPopUp. It deliberately skips SetMapInfo, DrawGameMap and the stage start analytics there. The comment above that branch says the work is deferred to OnModeUnlockPopUpClosed. That handler is the only place that later runs SetMapInfo and DrawGameMap for this path.

CallModeUnLockPopUp opens with a guard: if GameObject.Find("CommonPopUpPanel") returns something, it yields once and ends. In that case no panel is made and no caller of type Story_ModeUnLocked is registered. So OnModeUnlockPopUpClosed is never reached, and nothing else picks up the deferred work. The level counter already says 3 and the phase says 1, and the quest list panels were set to alpha 0. The map arrays and the drawn board, though, still belong to level 2, and the "Stage03Started" event is never sent. The player is left in a mismatched state with no way forward short of leaving the scene.

GoToNextLevel is reached from OnDialogClosed, which the dialog script calls when the story dialog ends, and from OnReviewPopUpClosed. So the call comes out of popup handling, where another common popup being up at the same moment is plausible. The guard itself exists because the author expected that case. It only forgot that this coroutine carries the responsibility of eventually starting the level.

The fix I want keeps the rule that no second common popup is stacked on an existing one. When the guard trips, the coroutine starts the level itself instead of leaving the work hanging. The player loses the mode unlock notice in that rare case. The trophy effect scheduled with Invoke still plays. I think that trade is acceptable: the alternative is a frozen level.

I considered waiting in the coroutine until the existing CommonPopUpPanel disappears and then showing the unlock popup. That keeps the notice, but it ties the start of the level to the lifetime of some other popup. Whether that popup is destroyed or only deactivated when it closes still has to be checked. If it stays active under the same name, the wait never ends, and I would be back to a level that never starts. Polling every frame for an unrelated panel is also more machinery than the situation deserves. Starting the level at once is deterministic.

I also considered calling OnModeUnlockPopUpClosed straight from the coroutine. That handler plays EF.Effect.Close before doing the setup, which would sound a close effect for a popup that never appeared. So the setup itself should be separate from the handler's sound.

That leads to the real structural point. The sequence that sets up a level is duplicated verbatim: reset IsMonsterArrFinished, call SetMapInfo with the current chapter and level, DrawGameMap(false), then build the stage number and send one of four analytics events. It appears in the rollover branch of GoToNextLevel, in its plain else branch, and in OnModeUnlockPopUpClosed. Adding a fourth copy inside CallModeUnLockPopUp would make the drift risk worse. Instead I pull it into one private routine, StartCurrentLevel, and call it from all four spots. OnModeUnlockPopUpClosed keeps its close effect and then calls the shared routine. The rollover branch keeps its chapter++ and level = 1 before the call, so the routine sees the new chapter exactly as the inline code did.

The routine has to reproduce the event names exactly, because dashboards probably rely on them. The stage number is (gameInfo.chapter - 1) * 10 + gameInfo.level - 1, printed as level + 1 with "D2". The "Easy" suffix depends on isDifficultyEasy. Chapter 0 uses "StageBonus" plus the level in "D2". The explanatory comment about numbering across chapters currently sits in the rollover branch. It moves to the routine, since that is now where the formula lives.

Here are two worked examples. First, take chapter 1 level 2 cleared on normal difficulty, with bModesUnlockedJustBefore true and a CommonPopUpPanel already in the scene. Today gameInfo.level becomes 3 and the trophy effect is scheduled. The coroutine yields and ends, so the map stays at level 2 and no event is sent. With the new lines, the coroutine calls StartCurrentLevel. It computes level = 0 * 10 + 3 - 1 = 2 and sends "Stage03Started", after SetMapInfo(1, 3) and DrawGameMap(false) have run. Second, take the rollover case: level passes MAX_LEVEL in chapter 1 on easy difficulty. Chapter becomes 2 and level 1. Both before and after, the stage number is 1 * 10 + 1 - 1 = 10, and the event is "Stage11StartedEasy".

Ordering matters for OnDialogClosed. That handler calls GoToNextLevel and then SetStageMoves(0) and SetCurrentQuestMoves(0). A coroutine runs synchronously up to its first yield inside StartCoroutine. So in the fallback, StartCurrentLevel runs before GoToNextLevel returns, and so before the move counters are reset. That matches the plain else branch, where the setup also happens inside GoToNextLevel. In the normal path, where the popup is created, nothing changes: the setup still waits for OnModeUnlockPopUpClosed, and the coroutine still creates, parents and configures the panel exactly as before.

There is one more edge case. Could the level be started twice? The fallback only runs when our popup is never created. In that case no Story_ModeUnLocked caller exists, so OnModeUnlockPopUpClosed should not fire for it. The existing popup was created by someone else with its own caller, so its close probably routes elsewhere. bModesUnlockedJustBefore is cleared before the coroutine starts, so a later GoToNextLevel takes the ordinary branches.

Two comments become inaccurate and need mending. The comment above the 1-3 branch in GoToNextLevel says the setup is deferred to OnModeUnlockPopUpClosed. That now holds only when the popup is shown, so it should mention the immediate start otherwise. The comment on the guard in CallModeUnLockPopUp says only that no second popup is created. It should also say the level starts right away in that case. The summary on OnModeUnlockPopUpClosed, which finishes what GoToNextLevel skipped, stays true.

A test should pin down three things. First, with a CommonPopUpPanel present at the moment chapter 1 level 3 is entered right after the unlock, SetMapInfo(1, 3) runs exactly once and "Stage03Started" is sent exactly once, with no new panel named CommonPopUpPanel instantiated. Second, without an existing panel, neither happens until OnModeUnlockPopUpClosed, and then each happens once, together with the close effect. Third, the rollover and plain branches send the same event names as today for a normal stage, an easy stage and a bonus stage, for example "StageBonus03Started" for chapter 0 level 3.

@@ -416,7 +416,8 @@
 		gameInfo.phase = 1;
 
 		// When entering 1-3 right after modes were unlocked, map setup and stage analytics are
-		// deferred to OnModeUnlockPopUpClosed.
+		// deferred to OnModeUnlockPopUpClosed. If the unlock popup cannot be shown, they run at
+		// once from CallModeUnLockPopUp instead.
 		if (gameInfo.chapter == 1 && gameInfo.level == 3 && bModesUnlockedJustBefore) {
 
 			//1-2 Clear후 First 모드 화면 Trophy 흥분 예정.
@@ -444,30 +445,7 @@
 
 			gameInfo.level = 1;
 
-			gameInfo.IsMonsterArrFinished = false;
-			gameInfo.SetMapInfo (gameInfo.chapter, gameInfo.level);
-
-			DrawGameMap (false); 
-
-			dict.Clear ();
-			// The stage number runs across chapters, for example chapter 2 level 1 gives 10 and
-			// the event "Stage11Started". Bonus stages use only the level, as in
-			// "StageBonus03Started".
-			int level = (gameInfo.chapter - 1) * 10 + gameInfo.level -1;
-			dict ["gold"] = util.GetGold ();
-			if (gameInfo.chapter > 0) {
-				if (isDifficultyEasy) {
-					Analytics.CustomEvent("Stage" + (level + 1).ToString("D2") + "StartedEasy", dict);
-				} else {
-					Analytics.CustomEvent("Stage" + (level + 1).ToString("D2") + "Started", dict);
-				}
-			} else {
-				if (isDifficultyEasy) {
-					Analytics.CustomEvent("StageBonus" + (gameInfo.level).ToString("D2") + "StartedEasy", dict);
-				} else {
-					Analytics.CustomEvent("StageBonus" + (gameInfo.level).ToString("D2") + "Started", dict);
-				}
-			}
+			StartCurrentLevel ();
 		}
 		else if (gameInfo.chapter == 3 && gameInfo.level > 7) {
 			//AllClear
@@ -476,27 +454,7 @@
 			AllClear ();
 		}
 		else {
-			gameInfo.IsMonsterArrFinished = false;
-			gameInfo.SetMapInfo (gameInfo.chapter, gameInfo.level);
-
-			DrawGameMap (false);  
-
-			dict.Clear ();
-			int level = (gameInfo.chapter - 1) * 10 + gameInfo.level -1;
-			dict ["gold"] = util.GetGold ();
-			if (gameInfo.chapter > 0) {
-				if (isDifficultyEasy) {
-					Analytics.CustomEvent("Stage" + (level + 1).ToString("D2") + "StartedEasy", dict);
-				} else {
-					Analytics.CustomEvent("Stage" + (level + 1).ToString("D2") + "Started", dict);
-				}
-			} else {
-				if (isDifficultyEasy) {
-					Analytics.CustomEvent("StageBonus" + (gameInfo.level).ToString("D2") + "StartedEasy", dict);
-				} else {
-					Analytics.CustomEvent("StageBonus" + (gameInfo.level).ToString("D2") + "Started", dict);
-				}
-			}
+			StartCurrentLevel ();
 		}
 		
 	}
@@ -504,8 +462,10 @@
 
 	IEnumerator CallModeUnLockPopUp() {
 
-		// If a common popup already exists, no second one is created.
+		// If a common popup already exists, no second one is created. OnModeUnlockPopUpClosed
+		// will then never be called, so the deferred level start runs right away.
 		if (GameObject.Find ("CommonPopUpPanel") != null) {
+			StartCurrentLevel ();
 			yield return null;
 		}
 		else {
@@ -528,12 +488,24 @@
 	public void OnModeUnlockPopUpClosed () {
 		efManager.PlayEffect (EF.Effect.Close);
 
+		StartCurrentLevel ();
+
+	}
+
+	/// <summary>
+	/// Sets up and draws the map for the current chapter and level and sends the stage start event.
+	/// </summary>
+	void StartCurrentLevel () {
+
 		gameInfo.IsMonsterArrFinished = false;
 		gameInfo.SetMapInfo (gameInfo.chapter, gameInfo.level);
-		
-		DrawGameMap (false); 
+
+		DrawGameMap (false);
 
 		dict.Clear ();
+		// The stage number runs across chapters, for example chapter 2 level 1 gives 10 and
+		// the event "Stage11Started". Bonus stages use only the level, as in
+		// "StageBonus03Started".
 		int level = (gameInfo.chapter - 1) * 10 + gameInfo.level -1;
 		dict ["gold"] = util.GetGold ();
 		if (gameInfo.chapter > 0) {
